The hourly blood glucose quartiles can stop before the end of the day. When the last hours hold only a few readings between them, those hours get no 25th, 50th or 75th percentile at all, and their readings count towards nothing. Sparse hours earlier in the day are covered, because they share figures with the hours that follow. Every hour through 23 should have quartiles whenever the day has enough readings to compute any, and late readings should be reflected in them. Days with too few readings overall should still yield empty lists.

FillResult walks the hours from 0 to 23 and keeps two running lists, one of hours and one of values. Once the value list holds more than four entries, it computes three quartiles, writes them for every hour collected so far, and clears both lists. That is a sensible way to handle quiet hours: an hour with one reading waits for its neighbours until there is enough to say something about the group.

The trouble is that the waiting only works forwards. Entries are written only inside the branch that needs more than four values, and nothing happens after the loop. If the day runs out while the lists still hold a few hours, those hours and their readings are silently dropped. The existing comment even states this as the behaviour, but it is an accident of the loop's shape rather than a useful rule.

It also treats the two ends of the day differently. If hours 0 to 5 are nearly empty, they are carried along until a later hour brings the pool above four, and they all receive entries. If hours 20 to 23 are equally empty, they receive nothing. For a glucose report this is an awkward place for a hole, since late evening and night are probably just when fewer readings are taken.

The gap can be longer than an hour or two. Suppose the pool that closes at hour 10 is the last one to exceed four values, and hours 11 to 23 together hold four readings. Then thirteen hours have no entry in any of the three lists, and whoever draws a curve from them has a line that ends in the morning.

The wanted rule is that leftover hours join the last pool that was large enough. That is the natural mirror of what already happens to sparse hours earlier on: they share quartiles with adjacent hours, only here the adjacent hours come before instead of after. The leftover readings go in along with the hours, so the shared figures describe all the hours they are reported for.

I considered simply repeating the last computed quartiles for the leftover hours. It would close the gap in the lists and leave the earlier hours' numbers untouched, but the late readings would still be ignored, and hour 23 would show figures derived entirely from other hours even when it has four readings of its own. Computing quartiles from the leftovers alone is no better, because it would drop the threshold of five just where data is thinnest.

Wrapping past midnight, so that hour 23 pools with hour 0, is tempting because the clock is circular. But it would change the figures for the first hours of the day as well, and when the leftovers start early in the day it would tie them to hours that are no closer. Folding backwards keeps every pool a run of consecutive hours and affects only the last one.

Folding has a consequence for the structure. By the time the loop knows there are leftovers, the last full pool has already been turned into entries. I could count ahead at each hour and refuse to close a pool when the rest of the day holds fewer than five values, which gives the same groups, but the reason would be buried in a condition. I prefer to decide the grouping first and compute afterwards. A private BuildHourPools returns the pools in order, each an instance of a small nested class holding its hours and values, and FillResult just writes entries for each pool.

The threshold gets a name at the same time, mciMinimumValuesPerPool, set to 5. The check becomes greater than or equal to five, which for a count is the same as the present greater than four. Pools therefore close at exactly the same hours as now, and the only new behaviour is what happens to whatever is left when the day ends.

Take a day grouping where hour 22 holds 100, 110, 120, 130 and 140, hour 23 holds 200, 220 and 240, and the pool before them closes at hour 21. Today hour 22 closes a pool of five with a median of 120, and hour 23 has three values waiting when the loop finishes, so it gets no entry. With the fold, both hours share one pool of eight values. The median then falls between 130 and 140, probably 135 if Quartile averages the two middle values, and hour 23 appears in all three lists. The figures for hour 22 move as a result, which is intended and is the one change to numbers that are already reported.

If the final pool closes exactly at hour 23, the leftover pool is empty. Appending its two empty lists changes nothing, so such data gives the same entries as today and needs no special check. If the last hours have no readings at all, they still join the last pool as hours, just as empty hours in the middle of the day already share quartiles with later ones.

The other edge is a data set where no pool ever reaches five values, say four readings in total. There is no last pool to fold into, so the fold is guarded by a check that at least one pool exists. BuildHourPools returns an empty list, the loop in FillResult has nothing to do, and the three lists stay empty as they do now. I don't want to invent quartiles from four values just to fill the day.

Order and side effects should hold steady. Pools are built in hour order and the leftover hours are appended after the last pool's own, so each result list still runs upwards from hour 0. The write to mdicQuartile stays beside the result entries and now covers the late hours too. The early return above the loop remains ahead of any pooling. Each pool owns its lists, so adding leftovers to one cannot disturb the hourly values in mdicBZWerte, and the calculator is still constructed from the options alone, which is how the statistics calculator creates it.

A test should pin down the case above: hour 23 is present and hours 22 and 23 carry identical figures from all eight values. It should also check that a busy hour 23 leaves the results as they are, that four readings in total give three empty lists, and that a single full pool early in the day followed by sparse hours yields 24 entries per list, hours 0 to 23 once each and in order. That last check guards both against the gap coming back and against an hour being written twice.

@@ -2,6 +2,7 @@
  * Computes hourly quartiles of blood glucose in the user's preferred unit. ProcessEvent files each
  * value under the local hour of its event. FillResult then walks the hours in order, pools sparse
  * hours together and writes the 25th, 50th and 75th percentiles for each hour into the result.
+ * Sparse hours at the end of the day join the last pool that holds enough values.
  * Report ranges that are too short get no quartiles at all.
  */
 using System;
@@ -21,6 +22,9 @@
 
 		private readonly eBloodGlucoseUnit mePreferredBloodGlucoseUnit;
 		private readonly cStatisticsCalculationOptions moOptions;
+
+		// Quartiles are only computed over pools with at least this many values.
+		private const int mciMinimumValuesPerPool = 5;
 
 		public cQuartileCalculator(cStatisticsCalculationOptions poOptions)
 		{
@@ -46,9 +50,6 @@
 
 		public void FillResult(cStatisticsResult poResult)
 		{
-			var lcolValuesTemp = new List<decimal>();
-			var lcolHoursTemp = new List<int>();
-
 			poResult.Quartile025PerHour = new List<cDecimalToHourMap>();
 			poResult.Quartile05PerHour = new List<cDecimalToHourMap>();
 			poResult.Quartile075PerHour = new List<cDecimalToHourMap>();
@@ -64,39 +65,60 @@
 				return;
 			}
 
-			for (int i = 0; i < 24; i++)
+			// All hours of a pool share the quartiles computed over the values of that pool.
+			foreach (var loPool in BuildHourPools())
 			{
-				lcolValuesTemp.AddRange(mdicBZWerte[i]);
-				lcolHoursTemp.Add(i);
-
-				// Hours are merged until the pool holds more than four values. For example, hours
-				// 0–2 with 2, 1 and 2 readings share one set of quartiles computed over those 5
-				// values. Hours after the last such group, whose pool never exceeds four values,
-				// get no entries.
-				if (lcolValuesTemp.Count > 4)
+				var ldQuartile025 = Quartile(loPool.Values, 0.25d);
+				var ldQuartile05 = Quartile(loPool.Values, 0.5d);
+				var ldQuartile075 = Quartile(loPool.Values, 0.75d);
+				foreach (var liHour in loPool.Hours)
 				{
-					var ldQuartile025 = Quartile(lcolValuesTemp, 0.25d);
-					var ldQuartile05 = Quartile(lcolValuesTemp, 0.5d);
-					var ldQuartile075 = Quartile(lcolValuesTemp, 0.75d);
-					foreach (var liHour in lcolHoursTemp)
-					{
-						mdicQuartile[liHour] = ldQuartile025;
-						poResult.Quartile025PerHour.Add(new cDecimalToHourMap(liHour, ldQuartile025, String.Empty,
-							String.Empty));
-						poResult.Quartile05PerHour.Add(new cDecimalToHourMap(liHour, ldQuartile05, String.Empty,
-							String.Empty));
-						poResult.Quartile075PerHour.Add(new cDecimalToHourMap(liHour, ldQuartile075, String.Empty,
-							String.Empty));
-					}
-
-					lcolHoursTemp.Clear();
-					lcolValuesTemp.Clear();
+					mdicQuartile[liHour] = ldQuartile025;
+					poResult.Quartile025PerHour.Add(new cDecimalToHourMap(liHour, ldQuartile025, String.Empty,
+						String.Empty));
+					poResult.Quartile05PerHour.Add(new cDecimalToHourMap(liHour, ldQuartile05, String.Empty,
+						String.Empty));
+					poResult.Quartile075PerHour.Add(new cDecimalToHourMap(liHour, ldQuartile075, String.Empty,
+						String.Empty));
 				}
 			}
 		}
 
 		public void SetLabelTexts(cStatisticsResult poResult)
 		{
+		}
+
+		// Splits the day into runs of consecutive hours that each hold enough values for quartiles.
+		// The list is empty if the whole day does not hold enough values.
+		private List<cHourPool> BuildHourPools()
+		{
+			var lcolPools = new List<cHourPool>();
+			var loPool = new cHourPool();
+
+			for (var i = 0; i < 24; i++)
+			{
+				loPool.Hours.Add(i);
+				loPool.Values.AddRange(mdicBZWerte[i]);
+
+				// Hours are merged until the pool is large enough. For example, hours 0–2 with 2, 1
+				// and 2 readings share one set of quartiles computed over those 5 values.
+				if (loPool.Values.Count >= mciMinimumValuesPerPool)
+				{
+					lcolPools.Add(loPool);
+					loPool = new cHourPool();
+				}
+			}
+
+			// The hours left over at the end of the day are too sparse for a pool of their own, so
+			// they and their values join the last complete one.
+			if (lcolPools.Count > 0)
+			{
+				var loLastPool = lcolPools[lcolPools.Count - 1];
+				loLastPool.Hours.AddRange(loPool.Hours);
+				loLastPool.Values.AddRange(loPool.Values);
+			}
+
+			return lcolPools;
 		}
 
 		private decimal Quartile(List<decimal> mcolValues, double pdQuartile)
@@ -146,5 +168,12 @@
 
 			return poBGEvent.Value.AsMgDl;
 		}
+
+		// Consecutive hours that share one set of quartiles, with all values filed under them.
+		private class cHourPool
+		{
+			public readonly List<int> Hours = new List<int>();
+			public readonly List<decimal> Values = new List<decimal>();
+		}
 	}
 }
